When the control-duplication routine is given a list of allowed sources, it leaves out the control rows whose source is not on the list, but it still copies every assembly row. Assembly rows that belonged to a left-out control get rewritten to the new control ident and inserted anyway. The destination module then holds assemblies for controls that were never copied.

The copy should be consistent: an assembly row goes in only if the control it belongs to goes in. Copies without a source list should behave exactly as they do now.

duplicateCtl works in two phases. First it reads the origin module into a dataset of control rows and assembly rows, and gives every control a fresh ident in memory. Assembly rows tied to that control, and matching the short origin module pattern, get a new idAssembly and an idControl equal to the new ident. Then, inside one transaction, it inserts the control table and the assembly table. The allowedSources filter is applied only in the write phase, and only to the control table. The assembly loop inserts every row of ds.Tables[1] with no condition.

That causes the defect. Suppose a control's source is not blank and not in allowedSources. The control row is passed over by the `continue` in the first insert loop. Its assembly rows were already moved to the control's new ident during renumbering, and the second loop inserts them. The destination ends up with TacTableAssemblies rows whose idControl names a control that does not exist in the destination. Callers that pass null for allowedSources never hit this, because no control is skipped. The sequence duplication passes a real filter list, so it is the case that produces orphans.

The cause is that the keep or skip decision is made too late and in only one place. At the moment the control is dropped, nothing records which assembly rows belong to it, since by then they carry the new ident. So the fix starts by making the decision once per control, at the top of the renumbering loop, while the original ident is still in hand.

One alternative is to check allowedSources again in the assembly insert loop, by looking up the owning control row through idControl. That would repeat the source rule in a second place. It would also only find assembly rows whose idControl was rewritten. An assembly row tied to the control but outside the short module pattern keeps the old ident, and a lookup by new ident would miss it. Instead I collect the rows to leave out in a single HashSet<DataRow>, filled during renumbering. I select the assembly rows with `idControl='<old ident>'` before the existing pattern-based select moves them. Control rows and assembly rows can share the set, because DataRow hashes by reference and the two tables never share row instances.

The source rule itself moves into a small private predicate. Its conditions are the same as the old inline block: a null list allows everything, a source that is blank after TrimEnd is always allowed, and any other source must pass MercatorApi.Api.StringArrayContains. Because the predicate returns true at once for a null list, the "source" column is still only read when a list is given, as before.

The two insert loops were almost the same: clear parameters, add one @column parameter per column, run SqlExec, and on failure call SafeRollback and return false. The differences were the dev override, which only applies to the control table, and the ZstoperrorString1 message, which is only set for assemblies. Both loops now need the same skip check too, so I merge them into one private helper. It takes the command, the transaction, the table, the skip set, an optional device and an optional error message. The control table passes deviceDest and no message. The assembly table passes null for the device, which turns the override off just as IsNullOrEmpty did, and passes the same French message text as today. The CommandText switch to the assemblies INSERT stays in duplicateCtl between the two calls, so each call uses the statement it used before.

Renumbering still runs for skipped control rows. I considered leaving them out of renumbering, but their new idents are also written into the ctlParent of other rows. Keeping that step means a kept child of a skipped parent ends up with exactly the ctlParent value it gets today. Whether such a child should also be dropped is a separate question, and I don't settle it here. The existing rule that a blank-source row is always copied stays in force.

Here is an example with a list of {"CLIENT"}. Control A has source "CLIENT" and control B has source "ARTICLE". Each has one assembly row matching the module pattern. Today A and its assembly are inserted. B is skipped, but B's assembly is inserted with idControl set to B's new ident, a control that is not there. With the new lines, B and its assembly row are both in the skip set. Only A and A's assembly are written, and the commit happens only after both writes succeed.

With allowedSources null, as in the action parameter duplication, the predicate always returns true. The skip set stays empty, so every control and assembly row is inserted with the same parameters, in the same order, inside the same transaction as today. The return values are also the same: false on a null read, a missing connection or a failed insert, and true after commit.

One edge case is an assembly row whose idControl matches a skipped control but whose idAssembly does not match the module pattern. Today it is inserted unchanged under its original idAssembly. Now it is left out with the rest of that control's assemblies, which matches the purpose of the filter. Another edge case is a control with no assembly rows. The Select returns nothing, and only the control row goes into the set.

The ident is put into the Select filter the same way the existing select does it, without escaping. Idents come from MercatorApi.Api.Ident(), so this is probably safe in the same way the existing code is. The new select has to run before the existing pattern select in the same iteration, because that one overwrites idControl. Idents handed out earlier in the loop are fresh, so they cannot collide with an old ident.

The doc comment of duplicateCtl gains a sentence saying that assemblies of filtered-out controls are left out. The comments above the insert loops are rewritten to match the helper calls. The comment about renumbering stays true and is kept.

A test should duplicate a module that has one allowed control and one disallowed control, each with an assembly row. It should check that the destination gets exactly one control and exactly one assembly, and that the assembly's idControl is the copied control's new ident. A second case with allowedSources null should give the same row counts as the current code. A third case should force a failing assembly insert and check that no control row remains after the rollback.

@@ -29,7 +29,9 @@
         /// <summary>
         /// deviceOrig selects the source rows: "" applies no device filter, null matches rows whose
         /// dev is null, and any other value matches that dev. The method returns false when the
-        /// read, the connection or any insert fails.
+        /// read, the connection or any insert fails. When allowedSources leaves a control row out,
+        /// every assembly row tied to that control is left out too, so the destination never
+        /// receives assemblies for a control it does not hold.
         /// </summary>
         static internal bool duplicateCtl(string moduleOrig, string deviceOrig, string moduleDest, string deviceDest, string[] allowedSources)
         {
@@ -59,12 +61,28 @@
             string query = ds.Tables[2].Rows[0]["query"].ToString().Replace("{", "{{").Replace("}", "}}");
             ds.Tables.RemoveAt(2);
 
+            // The source filter is decided once per control, before anything is renumbered. A
+            // control left out by allowedSources takes every assembly row tied to its ident with
+            // it, so the write phase below skips exactly the rows gathered here.
+            HashSet<DataRow> skippedRows = new HashSet<DataRow>();
+
             // Each control row gets a fresh ident, and ctl is set to the same value. Every row
             // whose ctlParent contains the old ident is then rewritten, so parent links follow
-            // their parent whatever the row order.
+            // their parent whatever the row order. Skipped controls are renumbered as well, so
+            // the ctlParent of the other rows is the same as without a filter.
             foreach (DataRow rw in ds.Tables[0].Rows)
             {
                 string idOri = rw["ident"].ToString();
+                if (!IsDuplicatedSourceAllowed(rw, allowedSources))
+                {
+                    skippedRows.Add(rw);
+                    // Selected on the old ident, before the assemblies below are moved to the new
+                    // one, so rows outside the short module pattern are caught as well.
+                    foreach (DataRow rwAss in ds.Tables[1].Select(string.Format("idControl='{0}'", idOri)))
+                    {
+                        skippedRows.Add(rwAss);
+                    }
+                }
                 string idDest = MercatorApi.Api.Ident();
                 rw["ident"] = rw["ctl"] = idDest;
                 rw["portefeuille"] = moduleDest;
@@ -101,67 +119,73 @@
                 using (SqlCommand cmd = new SqlCommand(query, conn.Connection, tran))
                 {
                     //insert in table0
-                    foreach (DataRow rw in ds.Tables[0].Rows)
-                    {
-                        // A null allowedSources copies every control row. Otherwise, a row with a
-                        // non-blank source is skipped unless that source is in the list, and a row
-                        // with a blank source is always copied.
-                        if (allowedSources != null)
-                        {
-                            string rowSource = rw["source"].ToString().TrimEnd();
-                            if ((rowSource != "")) //NOT empty
-                            {
-                                if (!MercatorApi.Api.StringArrayContains(allowedSources, rowSource)) continue;
-                            }
-                        }
-                        // Parameters are rebuilt for each row, one named @column for each column
-                        // left in the table.
-                        cmd.Parameters.Clear();
-                        foreach (DataColumn dc in ds.Tables[0].Columns)
-                        {
-                            // A non-empty deviceDest replaces the row's dev value as a Char
-                            // parameter. Otherwise, dev is copied unchanged.
-                            if (!string.IsNullOrEmpty(deviceDest))
-                            {
-                                if (dc.ColumnName == "dev")
-                                {
-                                    cmd.Parameters.AddWithValue("@" + dc.ColumnName, deviceDest).SqlDbType = SqlDbType.Char;
-                                    continue;
-                                }
-                            }
-                            cmd.Parameters.AddWithValue("@" + dc.ColumnName, rw[dc]);
-                        }
-                        if (!MercatorApi.Api.SqlExec(cmd))
-                        {
-                            MercatorApi.Api.SafeRollback(tran);
-                            return false;
-                        }
-                    }
+                    // Control rows left out by the source filter stay out. A non-empty deviceDest
+                    // replaces the row's dev value as a Char parameter; otherwise dev is copied
+                    // unchanged.
+                    if (!InsertDuplicatedRows(cmd, tran, ds.Tables[0], skippedRows, deviceDest, null)) return false;
 
                     //insert in table1: with other statement
                     cmd.CommandText = "INSERT INTO TacTableAssemblies (idAssembly, idControl, codeVB, codeJscript, codeCSharp, debugCodeVB, debugCodeJscript, debugCodeCSharp) VALUES (@idAssembly, @idControl, @codeVB, @codeJscript, @codeCSharp, @debugCodeVB, @debugCodeJscript, @debugCodeCSharp)";
                     // The assembly rows reuse the same command and transaction, with one parameter
-                    // for each column of the assembly table.
-                    foreach (DataRow rw in ds.Tables[1].Rows)
-                    {
-                        cmd.Parameters.Clear();
-                        foreach (DataColumn dc in ds.Tables[1].Columns)
-                        {
-                            cmd.Parameters.AddWithValue("@" + dc.ColumnName, rw[dc]);
-                        }
-                        MercatorApi.Api.ZstoperrorString1 = "Erreur lors de la copie des assemblies";
-                        if (!MercatorApi.Api.SqlExec(cmd))
-                        {
-                            MercatorApi.Api.SafeRollback(tran);
-                            return false;
-                        }
-                    }
+                    // for each column of the assembly table. Rows belonging to a skipped control
+                    // are left out, so no assembly points at a control that was not copied.
+                    if (!InsertDuplicatedRows(cmd, tran, ds.Tables[1], skippedRows, null, "Erreur lors de la copie des assemblies")) return false;
                     // The commit is reached only after every control and assembly insert has
                     // succeeded.
                     tran.Commit();
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the allowedSources rule of duplicateCtl to one control row. A null list allows
+        /// every row, a row with a blank source is always allowed, and a row with any other source
+        /// is allowed only when that source is in the list.
+        /// </summary>
+        private static bool IsDuplicatedSourceAllowed(DataRow rw, string[] allowedSources)
+        {
+            if (allowedSources == null) return true;
+            string rowSource = rw["source"].ToString().TrimEnd();
+            if (rowSource == "") return true; //empty source: always copied
+            return MercatorApi.Api.StringArrayContains(allowedSources, rowSource);
+        }
+
+        /// <summary>
+        /// Inserts the rows of one table read by duplicateCtl, with the statement already set on
+        /// cmd and inside tran. Rows found in skippedRows are passed over. A non-empty deviceDest
+        /// replaces the value of a dev column as a Char parameter, and a non-null errorMessage is
+        /// set as ZstoperrorString1 before each insert. The first failed insert rolls the
+        /// transaction back and gives false.
+        /// </summary>
+        private static bool InsertDuplicatedRows(SqlCommand cmd, SqlTransaction tran, DataTable table, HashSet<DataRow> skippedRows, string deviceDest, string errorMessage)
+        {
+            foreach (DataRow rw in table.Rows)
+            {
+                if (skippedRows.Contains(rw)) continue;
+                // Parameters are rebuilt for each row, one named @column for each column
+                // left in the table.
+                cmd.Parameters.Clear();
+                foreach (DataColumn dc in table.Columns)
+                {
+                    if (!string.IsNullOrEmpty(deviceDest))
+                    {
+                        if (dc.ColumnName == "dev")
+                        {
+                            cmd.Parameters.AddWithValue("@" + dc.ColumnName, deviceDest).SqlDbType = SqlDbType.Char;
+                            continue;
+                        }
+                    }
+                    cmd.Parameters.AddWithValue("@" + dc.ColumnName, rw[dc]);
+                }
+                if (errorMessage != null) MercatorApi.Api.ZstoperrorString1 = errorMessage;
+                if (!MercatorApi.Api.SqlExec(cmd))
+                {
+                    MercatorApi.Api.SafeRollback(tran);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
